The category repository can only load everything at once: all active categories, every size row of every category, and every complement link. A screen or endpoint that needs one category, with its sizes and complements, has to pull whole tables and filter them in memory. We want to look up a single active category by its code and to list the sizes and complements of one category. The existing full listings must stay exactly as they are, and the single lookup must map the same columns as the listing.

The repository has four read methods and none of them take a parameter. `ListarAsync` selects ten named columns from `Categorias AS c` and keeps only rows where `DataHoraExclusao IS NULL`. `ListarTamanhosAsync` selects every row of `CategoriasTamanhos`, with no filter at all, and aliases `QuantidadeMaximaMercadoriasAdicionais` to `QuantidadeMaximaAdicional`. `ListarComplementosAsync` returns every `RegistroCategoria` / `RegistroComplemento` pair. Each method passes only the SQL text to Dapper's `QueryAsync`, with no parameter object.

That is fine for a menu bootstrap that wants everything. Any flow that centres on one category has no way to ask for less. The size and complement tables both carry a `RegistroCategoria` column, so the data already supports a per-category filter. The repository just does not offer it.

I want three additions. The first is a lookup of one category by `CodigoCategoria` that honours the same soft-delete rule as the listing. The other two are overloads of `ListarTamanhosAsync` and `ListarComplementosAsync` that take a `registroCategoria` and return only that category's rows. I leave observations out. The observation query uses `SELECT *`, so these lines do not show which column of `CategoriasObservacoes` points at the category, and I do not want to guess it.

The single-category lookup risks drifting away from the listing. The ten-column select in `ListarAsync` is long, and if I copy it into a second method the two will diverge the next time someone adds a column to `Categoria`. So I pull the select-and-from part into a private constant, `SelectCategorias`. `ListarAsync` appends its `WHERE c.DataHoraExclusao IS NULL`, and the new `ObterPorCodigoAsync` appends `WHERE c.CodigoCategoria = @CodigoCategoria AND c.DataHoraExclusao IS NULL`. The size query gets the same treatment with `SelectTamanhos`, so the `AS QuantidadeMaximaAdicional` alias stays in exactly one place and both size methods bind to the same property.

`ListarAsync` produces the same SQL text as before, except that there is a space instead of a newline and indentation before `WHERE`. MySQL does not care about that, and the result set is unchanged. The parameterless `ListarTamanhosAsync` runs the constant on its own, which is exactly its old text. Its doc comment, which says it returns every row with no deletion filter, is still accurate.

For the lookup I use Dapper's `QueryFirstOrDefaultAsync<Categoria>` with an anonymous parameter object, and I declare the return type as `Task<Categoria?>`. A missing code and a soft-deleted category both come back as null. They are not told apart, which matches how `ListarAsync` simply hides deleted categories. I considered filtering the result of `ListarAsync` in memory instead. That would defeat the point, and it would still read the whole table.

The per-category methods are overloads rather than new names. `ListarTamanhosAsync(int registroCategoria)` reads naturally next to the parameterless one, and it does not disturb any existing call. I take the keys as `int`. The `Registro…`/`Codigo…` columns are probably integer keys. Because Dapper sends the value as a parameter, the SQL side compares it against the column without string building, so there is also no injection concern from the new inputs.

Some examples. Say category code 5 exists and is active. `ObterPorCodigoAsync(5)` returns that one `Categoria` with the same ten properties filled as in the listing. If that row later gets a `DataHoraExclusao`, the same call returns null, just as `ListarAsync` stops including it. With sizes, suppose `CategoriasTamanhos` holds rows for categories 3 and 7. Today `ListarTamanhosAsync()` returns all of them. `ListarTamanhosAsync(3)` returns only the category-3 rows, still with `QuantidadeMaximaAdicional` populated through the alias, and `ListarTamanhosAsync(99)` returns an empty sequence rather than null. The complement overload behaves the same way: `ListarComplementosAsync(7)` yields only the pairs whose `RegistroCategoria` is 7.

Every new method keeps the `using (_session)` pattern of the existing ones, so each call disposes the injected session when its query returns. That is how the class already works, and the class comment says so. The repository is registered as scoped, and a caller that fetches a category and then its sizes within one scope is probably affected the same way as one that calls two of the existing listings today. Changing the session lifetime is a separate concern, and I am not touching it here.

Something else has to change too. The class implements `ICategoriaRepository`, and DI resolves consumers through that interface. Until the interface declares `ObterPorCodigoAsync` and the two overloads, callers that hold the interface cannot reach them. The interface probably needs those declarations next. Nothing existing breaks in the meantime, because every member the interface already requires keeps its signature and behaviour.

Tests should pin down several things. `ListarAsync` still excludes rows with a non-null `DataHoraExclusao` and maps all ten columns. `ObterPorCodigoAsync` returns the row for an active code, and null for both an unknown code and a soft-deleted one. `ListarTamanhosAsync(id)` returns only rows of that category, with `QuantidadeMaximaAdicional` mapped from the aliased column. `ListarComplementosAsync(id)` returns only matching pairs with `RegistroComplemento` filled. Both overloads return an empty sequence for a category without rows.

@@ -15,6 +15,33 @@
     private readonly ILogger<FormaPagamento> _logger;
     private readonly DbSession _session;
 
+    /// <summary>
+    /// Column list and source shared by the queries that read Categoria rows, so the listing and
+    /// the single lookup map exactly the same columns.
+    /// </summary>
+    private const string SelectCategorias = @"SELECT c.CodigoCategoria
+                                            , c.NomeCategoria
+                                            , c.isPersonalizavel
+                                            , c.DataHoraExclusao
+                                            , c.Imagem
+                                            , c.OrdemExibicao
+                                            , c.isOcultarObservacaoCliente
+                                            , c.isConsiderarPromocoesMercadoriasAdicionais
+                                            , c.isPrevisaoEstoque
+                                            , c.RegistroGrupo 
+                                    FROM Categorias AS c";
+
+    /// <summary>
+    /// Column list shared by the queries that read CategoriaTamanho rows, including the alias of
+    /// QuantidadeMaximaMercadoriasAdicionais to QuantidadeMaximaAdicional.
+    /// </summary>
+    private const string SelectTamanhos = @"SELECT ct.RegistroCategoria
+                                                        , ct.CodigoTamanho
+                                                        , ct.PrecoMercadoriaAdicional
+                                                        , ct.isMercadoriaAdicional
+                                                        , ct.QuantidadeMaximaMercadoriasAdicionais AS QuantidadeMaximaAdicional
+                                                FROM CategoriasTamanhos AS ct";
+
     public CategoriaRepository(DbSession session , ILogger<FormaPagamento> logger)
     {
         _logger = logger;
@@ -29,21 +56,26 @@
     {
         using (_session)
         {
-            var sql = @"SELECT c.CodigoCategoria
-                                            , c.NomeCategoria
-                                            , c.isPersonalizavel
-                                            , c.DataHoraExclusao
-                                            , c.Imagem
-                                            , c.OrdemExibicao
-                                            , c.isOcultarObservacaoCliente
-                                            , c.isConsiderarPromocoesMercadoriasAdicionais
-                                            , c.isPrevisaoEstoque
-                                            , c.RegistroGrupo 
-                                    FROM Categorias AS c
-                                    WHERE c.DataHoraExclusao IS NULL";
+            var sql = SelectCategorias + @" WHERE c.DataHoraExclusao IS NULL";
 
 
             return await _session.Connection.QueryAsync<Categoria>(sql);
+
+        }
+    }
+
+    /// <summary>
+    /// Returns the category with the given CodigoCategoria, or null when it does not exist or has
+    /// been soft-deleted (DataHoraExclusao not null), matching the rule used by ListarAsync.
+    /// </summary>
+    public async Task<Categoria?> ObterPorCodigoAsync(int codigoCategoria)
+    {
+        using (_session)
+        {
+            var sql = SelectCategorias + @" WHERE c.CodigoCategoria = @CodigoCategoria
+                                    AND c.DataHoraExclusao IS NULL";
+
+            return await _session.Connection.QueryFirstOrDefaultAsync<Categoria>(sql, new { CodigoCategoria = codigoCategoria });
 
         }
     }
@@ -57,14 +89,24 @@
     {
         using (_session)
         {
-            var sql = @"SELECT ct.RegistroCategoria
-                                                        , ct.CodigoTamanho
-                                                        , ct.PrecoMercadoriaAdicional
-                                                        , ct.isMercadoriaAdicional
-                                                        , ct.QuantidadeMaximaMercadoriasAdicionais AS QuantidadeMaximaAdicional
-                                                FROM CategoriasTamanhos AS ct";
+            var sql = SelectTamanhos;
 
             return await _session.Connection.QueryAsync<CategoriaTamanho>(sql);
+
+        }
+    }
+
+    /// <summary>
+    /// Returns only the size rows whose RegistroCategoria matches the given value, with the same
+    /// columns and alias as the parameterless overload.
+    /// </summary>
+    public async Task<IEnumerable<CategoriaTamanho>> ListarTamanhosAsync(int registroCategoria)
+    {
+        using (_session)
+        {
+            var sql = SelectTamanhos + @" WHERE ct.RegistroCategoria = @RegistroCategoria";
+
+            return await _session.Connection.QueryAsync<CategoriaTamanho>(sql, new { RegistroCategoria = registroCategoria });
 
         }
     }
@@ -86,6 +128,20 @@
         }
     }
 
+    /// <summary>
+    /// Busca complementos de uma única categoria, filtrando por RegistroCategoria.
+    /// </summary>
+    public async Task<IEnumerable<CategoriaComplemento>> ListarComplementosAsync(int registroCategoria)
+    {
+        using (_session)
+        {
+            var sql = @"SELECT RegistroCategoria, RegistroTipoComplemento AS RegistroComplemento FROM CategoriasTiposComplementos WHERE RegistroCategoria = @RegistroCategoria";
+
+            return await _session.Connection.QueryAsync<CategoriaComplemento>(sql, new { RegistroCategoria = registroCategoria });
+
+        }
+    }
+
     public async Task<IEnumerable<CategoriaObservacao>> ListarObservacoesAsync()
     {
         using (_session)
